The start-up code for the gizmo says the same things more than once. Authenticate and register results pass through two separate steps that do exactly the same, the check for a required update is nested deeper than it needs to be, and the user's analytics properties are spelled out with long repeated paths inside an already deeply nested callback. This makes the start-up order hard to follow and invites the two auth paths to drift apart. Please simplify it so each rule is stated once. Behaviour must stay the same: same property names, same values, same order, same update window.

Authenticate and register results take the same route today. Each event is bound to its own private method, and each of those ignores its response and calls HandleAuthResponse with the code. The only difference between the two is the type of the response parameter, which neither uses. The comment above the subscriptions already says that both results go to HandleAuthResponse, but I have to read two more methods to confirm it.

The forwarders exist because the two events carry different response types, so one ordinary method taking both arguments does not obviously fit both. A lambda at each subscription solves that: it accepts whatever response type the event declares, drops it, and passes the code on. I considered giving HandleAuthResponse a second parameter of type object and binding it directly, but that leans on both responses being reference types and leaves an unused argument in the signature. A generic handler would probably bind as well, yet it is more machinery than two short lambdas need. Keeping HandleAuthResponse with its single int also keeps its meaning plain.

A lambda cannot be unsubscribed by name, which is the usual objection to it. The subscriptions are made on a gizmo that is created just above them, so I expect the handlers to live as long as it does. It is still worth checking that nothing detaches the old methods by name; since they are private, that could only happen in this class or through reflection. The subscriptions stay ahead of StartUp, so a result raised during start-up still finds its handler attached.

Inside HandleAuthResponse, two nested conditions guard a single call. Joining them with a short-circuiting and gives the same decision. With NEED_UPDATE and an inactive window, the present code passes both checks and calls newVersionWindow.Show(true), and so does the joined condition. With NEED_UPDATE and a window that is already active, neither calls Show. With any other code, both stop at the first comparison and never read IsActive, so the window is not touched at all in that case. The order of the operands matters for that last point, so the code comparison comes first.

The analytics part is a different kind of repetition. Four SetProperty calls sit in the callback that runs after the balance is loaded, and two of them walk the whole path through ProfileService and PDataShared to Settings just to read the user id and the name. That detail takes up room in a callback whose main job is to show what happens in which order. I move the four calls into a private method, SetAnalyticProperties, and read the shared settings once at its top. The callback then says only that the properties are set, between InitManagers and CFAnalytic.GameInit.

I leave GameInit in the callback on purpose. It looks like an event that should go out after the properties are known, and keeping it next to the call makes that order visible at the place where it matters. For a user with id "42" and name "Ann", the present code sends user_id "42", then the device token, then user_name "Ann", then the server address. The new method sends the same four pairs in the same order.

Reading the settings once is the only shift in evaluation: today the name is fetched through the full path after the first two SetProperty calls. Nothing in these statements replaces the settings between the two reads, and setting an analytics property should not do so either, so the values agree. I do not store the settings anywhere beyond the method, so no stale copy can outlive the call.

A test should pin down that an authenticate result and a register result with NEED_UPDATE each show the window, that a second such result does not show it again while it is active, and that other codes leave it alone. For analytics, it should record the four property names and values in order and confirm that they all arrive before GameInit. Nothing public changes, so callers that use RoomRunner, MailSender or RunAddressResolver are not affected.

@@ -138,8 +138,8 @@
 
         Game.Gizmo = GizmoFactory.CreateGizmo();
         // Both authenticate and register results go to HandleAuthResponse.
-        Game.Gizmo.AuthService.OnAuthenticateResult += OnAuthenticateResult;
-        Game.Gizmo.AuthService.OnRegisterResult += OnRegisterResult;
+        Game.Gizmo.AuthService.OnAuthenticateResult += (code, response) => HandleAuthResponse(code);
+        Game.Gizmo.AuthService.OnRegisterResult += (code, response) => HandleAuthResponse(code);
         Game.Gizmo.StartUp();
         // The ready handler is attached after StartUp. Everything inside it runs when the gizmo
         // raises OnIsReady.
@@ -156,12 +156,8 @@
                         Debug.Log("NEW_BALANCE_LOADED");
                         Game.Gizmo.InitManagers();
 
-                        // Analytics receives the user id, device token, name and server address
-                        // once the gizmo managers are initialized.
-                        BelteDex.Impl.AnalyticManager.SetProperty("user_id", Game.Gizmo.ProfileService.PDataShared.Settings.CommonInfo.UserID);
-                        BelteDex.Impl.AnalyticManager.SetProperty("device_token", Game.Gizmo.SessionService.DeviceToken);
-                        BelteDex.Impl.AnalyticManager.SetProperty("user_name", Game.Gizmo.ProfileService.PDataShared.Settings.NameData.Name);
-                        BelteDex.Impl.AnalyticManager.SetProperty("server_address", addressResolver.Address);
+                        // Runs once the gizmo managers are initialized.
+                        SetAnalyticProperties();
                         CFAnalytic.GameInit();
 
                         Game.Metagame.Restaurant.CreateRestaurant();
@@ -233,26 +229,23 @@
             };
     }
 
-    private void OnAuthenticateResult(int code, EvviVio.AuthResponse response)
-    {
-        HandleAuthResponse(code);
-    }
-
-    private void OnRegisterResult(int code, EvviVio.RegisterResponse response)
-    {
-        HandleAuthResponse(code);
+    private void SetAnalyticProperties()
+    {
+        // Analytics receives the user id, device token, name and server address.
+        var settings = Game.Gizmo.ProfileService.PDataShared.Settings;
+        BelteDex.Impl.AnalyticManager.SetProperty("user_id", settings.CommonInfo.UserID);
+        BelteDex.Impl.AnalyticManager.SetProperty("device_token", Game.Gizmo.SessionService.DeviceToken);
+        BelteDex.Impl.AnalyticManager.SetProperty("user_name", settings.NameData.Name);
+        BelteDex.Impl.AnalyticManager.SetProperty("server_address", addressResolver.Address);
     }
 
     private void HandleAuthResponse(int code)
     {
         // Only NEED_UPDATE is handled, and the window is shown once even if several results report
         // it.
-        if (code == ResponseCode.NEED_UPDATE)
-        {
-            if (!newVersionWindow.IsActive)
-            {
-                newVersionWindow.Show(true);
-            }
+        if (code == ResponseCode.NEED_UPDATE && !newVersionWindow.IsActive)
+        {
+            newVersionWindow.Show(true);
         }
     }
 
